Every steering check in the tests runs along a single direction. Seek and Arrive only head for points on the positive x axis, Flee only flees along positive x, and Evade only along negative y. A behaviour that drops the y component, swaps a sign, or assumes the agent starts at the origin would still pass.

The suite should run Seek, Arrive and Flee toward and away from points in other directions, including diagonals and a start away from the origin. Seek and Flee should also be shown to travel in a straight line, not just to get somewhere.

The current tests each place their agents on one axis. The Seek fact starts at the origin and targets (5, 0). It checks that x ends between 0.5 and 5 and that y stays exactly 0. The Arrive fact targets (3, 0). The near Flee agent sits at (0.5, 0) and is checked only on x. The Evade agent sits at (0f, -0.5f) and is checked only on y.

That leaves whole classes of mistakes untested. Take a Seek whose steering force used only the x difference. With the target (5, 0), the agent would move along x and keep y at 0, so the existing asserts hold. Now give it a target 5 straight up from (1, 1). It would not move at all, yet nothing in the suite asks for that case. The same goes for a sign error that only shows with negative coordinates. It also covers a bug that measures from the world origin instead of the agent's position, since every Seek and Arrive agent today starts at (0, 0).

I want the gap closed by running the same expectations in several directions, without inventing new tolerances. xUnit is already the framework, so Theory with InlineData is the natural tool. I could widen the existing facts into theories instead. But the Seek fact also covers StopMotion and the Flee/Evade fact covers the radius, and folding extra directions into them would muddle those. So the three existing facts stay untouched and three theories sit beside them, each reusing the limits of the fact it mirrors.

For Seek, each InlineData gives an offset of length 5 from a start at (1, 1): (-5, 0), (0, 5), (0, -5), (3, -4) and (-4, 3). That keeps the 0.5 to 5 band from the original fact meaningful, because the target is always 5 away. The band is now applied to the progress along the unit direction toward the point. I also want "straight toward" pinned down, the way the original pins y to 0. For that I add a small static helper, OffLine, next to Agent and Quarry. It returns the absolute 2D cross product of the unit direction from start to point with the agent's offset from start, which is its perpendicular distance from that line. An exact equality like the original y == 0 would be too strict once the motion is diagonal and both components carry float error. So the theory asserts OffLine is within 0 to 0.01.

Here are example values. In the current Seek fact, a correct agent ends at some x in the band with y 0. An x-only implementation gives the same result. In the new theory, the case (0, 5) from (1, 1) gives a target of (1, 6). A correct agent ends at, say, (1, 3), with progress 2 and OffLine 0. The x-only agent stays at (1, 1), with progress 0, and fails the band. The case (3, -4) targets (4, -3). A sign slip on y would send the agent upward, making the progress negative and the cross product large.

The Arrive theory keeps the origin start, the 8 seconds, the StopRadius bound on distance and the 0.05 bound on speed. It changes only the target, to (-3, 0), (0, 3) and (-2, -2). The diagonal is about 2.83 away, so no target is farther than the 3 the fact already allows time for. It compares against arrive.TargetPoint exactly as the fact does.

The Flee theory mirrors the near agent. Each start is 0.5 from the origin: (-0.5, 0), (0, 0.5), and the diagonal (0.3, -0.4), whose length is exactly 0.5. After 0.5 s the magnitude of the position must exceed 0.6, and OffLine from the origin toward the start must stay within 0.01. Like the existing fact, it does not set a TargetPoint on Flee. It relies on the same default that already makes the near agent flee the origin, which is probably a zero Vector2. No far agents are needed here, because the radius question is already settled by the original fact, whose checks all remain.

Evade is left as it is. Varying it needs a quarry, and the evader's prediction depends on the quarry's velocity, so this change stays with the point-target behaviours. Pursue likewise keeps its single case.

Other parts need small updates too. The header comment describes what the tests do, so it gains a sentence saying that the theories repeat Seek, Arrive and Flee in directions off the positive x axis. The helper needs a one-line comment in the file's style. Each theory opens with a comment tying its numbers back to the fact it mirrors, as the existing tests explain their bounds. Nothing else in the class changes, and Agent, Quarry and the Launch base are used as they are. The only Steer2D members touched are ones the file already calls: TargetPoint, StopRadius, GetComponent<SteeringAgent>() and CurrentVelocity.

@@ -3,6 +3,8 @@
  * them. Agent builds an object at a point with a SteeringAgent and one behaviour. Quarry builds an
  * agent with no behaviour and a preset CurrentVelocity, for Evade and Pursue to react to. Each
  * test sets positions and targets, plays some seconds, and checks where the agents ended up.
+ * The theories repeat Seek, Arrive and Flee in directions off the positive x axis, so that a
+ * behaviour which mixes up a sign or a component, or measures from the origin, does not pass.
  */
 using Steer2D;
 using UnityEngine;
@@ -27,6 +29,13 @@
         return quarry;
     }
 
+    // Distance of a position from the straight line through start toward point.
+    static float OffLine(Vector2 start, Vector2 point, Vector3 position)
+    {
+        Vector2 along = (point - start).normalized, offset = (Vector2)position - start;
+        return Mathf.Abs(along.x * offset.y - along.y * offset.x);
+    }
+
     [Fact]
     public void SeekMovesTowardItsPointAndStopMotionHaltsIt()
     {
@@ -46,6 +55,25 @@
         Assert.Equal(Vector2.zero, seek.GetComponent<SteeringAgent>().CurrentVelocity);
     }
 
+    [Theory]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(0f, -5f)]
+    [InlineData(3f, -4f)]
+    [InlineData(-4f, 3f)]
+    public void SeekMovesStraightTowardPointsInAnyDirection(float x, float y)
+    {
+        // Each point lies 5 from the start, as (5, 0) does above. One second must carry the agent
+        // between 0.5 and 5 along the way to it and leave it on the line toward it.
+        Seek seek = Agent<Seek>(1f, 1f);
+        Vector2 start = new Vector2(1f, 1f), point = start + new Vector2(x, y);
+        seek.TargetPoint = point;
+        Seconds(1f);
+        float along = Vector2.Dot((Vector2)seek.transform.position - start, (point - start).normalized);
+        Assert.InRange(along, 0.5f, 5f);
+        Assert.InRange(OffLine(start, point, seek.transform.position), 0f, 0.01f);
+    }
+
     [Fact]
     public void ArriveSlowsDownAndStopsAtItsPoint()
     {
@@ -53,6 +81,20 @@
         arrive.TargetPoint = new Vector2(3f, 0f);
         Seconds(8f);
         // After 8 s the agent must be within StopRadius of the point and moving at less than 0.05.
+        Assert.InRange(Vector2.Distance(arrive.transform.position, arrive.TargetPoint), 0f, arrive.StopRadius);
+        Assert.InRange(arrive.GetComponent<SteeringAgent>().CurrentVelocity.magnitude, 0f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(-2f, -2f)]
+    public void ArriveStopsAtPointsInAnyDirection(float x, float y)
+    {
+        // The same 8 s and limits as above, for points no farther than 3 off the positive x axis.
+        Arrive arrive = Agent<Arrive>(0f, 0f);
+        arrive.TargetPoint = new Vector2(x, y);
+        Seconds(8f);
         Assert.InRange(Vector2.Distance(arrive.transform.position, arrive.TargetPoint), 0f, arrive.StopRadius);
         Assert.InRange(arrive.GetComponent<SteeringAgent>().CurrentVelocity.magnitude, 0f, 0.05f);
     }
@@ -74,6 +116,20 @@
         Assert.Equal(new Vector3(0f, -3f, 0f), distant.transform.position);
     }
 
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0.3f, -0.4f)]
+    public void FleeMovesStraightAwayInAnyDirection(float x, float y)
+    {
+        // Like the near agent above, each starts 0.5 from the origin and within 0.5 s must get
+        // beyond 0.6 from it, staying on the line from the origin through its start.
+        Flee flee = Agent<Flee>(x, y);
+        Seconds(0.5f);
+        Assert.True(flee.transform.position.magnitude > 0.6f);
+        Assert.InRange(OffLine(Vector2.zero, new Vector2(x, y), flee.transform.position), 0f, 0.01f);
+    }
+
     [Fact]
     public void PursueHeadsForWhereItsTargetWillBe()
     {
